The stage picker tests check the stick only when it is pushed right. Nothing shows that pushing it left behaves like LeftArrow, so a broken negative-axis path would go unnoticed. The tests should also show that a left push on the stick, released back to centre, takes one step back to the last open stage of the previous level, exactly as the arrow key does.

The navigation test starts at progress (1, 3) and presses RightArrow, which keeps the focus in Level_2. LeftArrow then brings it back to Level_1/SubLevel_3. The test ends with "axis LeftStickHorizontal 1" followed by "axis LeftStickHorizontal 0" and asserts only that the focus is in Level_2 again. The stick is exercised in one direction only. The game probably handles a negative axis value in its own branch, or through a sign check, and that code has no coverage at all today. If it stepped the wrong way or did nothing, every test would still pass.

The smallest fix that fits the test's flow is to finish the existing sequence with the mirror of its last step. That step is a push to -1, a release to 0, and the same "wait 0.5" the arrow key case already uses before it reads the selected object. After that the full path should again read "Level_1/SubLevel_3". The assertion builds the path the way the LeftArrow check does, from the parent name, "/" and the object name. That checks the exact stage and not just the level.

Continuing the old test only shows that left undoes right. It does not show that the stick and the key agree from the same starting point. So I also want a theory that runs once with "key LeftArrow" and once with "axis LeftStickHorizontal -1". Both runs start at StartAt(1, 3) with the focus on Level_2/SubLevel_1, which the picker test checks only by the name SubLevel_1. Each run releases the stick to 0, waits 0.5 s and expects Level_1/SubLevel_3. Sending the release after the key case costs nothing, because the axis is already at 0. It lets both rows share one command sequence, and one test body can then cover both inputs. I prefer this to a second copy of the fact, and it follows the Help theory, which already passes one command per row.

There are some edge cases. The release to 0 matters, because a stick held at -1 could keep stepping on later frames. The existing right push releases in the same way, so both tests treat one push plus a release as one step. Before it moves, the theory first asserts the starting focus. That way a failure shows whether the start or the step went wrong. I use the same "wait 0.5" as the existing LeftArrow check, so any tween or pulse on the selected stage has settled before the name is read.

Take progress (1, 3), with the focus moved into Level_2 by the stick. Today the test stops there and a -1 push is never sent. With the new lines, -1 and then 0 must end on Level_1/SubLevel_3. In the theory, the row "key LeftArrow" and the row "axis LeftStickHorizontal -1" must both turn the starting Level_2/SubLevel_1 into Level_1/SubLevel_3. The doc comment of the navigation test also has to mention the leftward stick, so that it still describes the whole test.

@@ -100,7 +100,8 @@
     /// Focus starts on Level_2/SubLevel_1. RightArrow keeps it in Level_2, whose second stage is
     /// locked, and LeftArrow moves it back to Level_1/SubLevel_3. Two scale readings 0.1 s apart
     /// differ, which shows the pulse is running. Pushing the stick to 1 and back to 0 moves the
-    /// focus right like the arrow key.
+    /// focus right like the arrow key, and pushing it to -1 and back to 0 moves it left again to
+    /// Level_1/SubLevel_3.
     /// </summary>
     [Fact]
     public void StageNavigation_MovesTheFocusBetweenOpenStagesWithThePulse()
@@ -114,6 +115,24 @@
         Assert.NotEqual(scale, UICamera.selectedObject.transform.localScale.x);
         Play("axis LeftStickHorizontal 1", "axis LeftStickHorizontal 0");
         Assert.Equal("Level_2", UICamera.selectedObject.transform.parent.name);
+        Play("axis LeftStickHorizontal -1", "axis LeftStickHorizontal 0", "wait 0.5");
+        Assert.Equal("Level_1/SubLevel_3", UICamera.selectedObject.transform.parent.name + "/" + UICamera.selectedObject.name);
+    }
+
+    /// <summary>
+    /// Left on the arrow key and left on the stick act alike: from the starting focus,
+    /// Level_2/SubLevel_1, both move it back to Level_1/SubLevel_3. The stick is released to 0
+    /// after the push so that one push is one step.
+    /// </summary>
+    [Theory]
+    [InlineData("key LeftArrow")]
+    [InlineData("axis LeftStickHorizontal -1")]
+    public void StageNavigation_LeftOnKeyOrStickReachesTheLastOpenStageOfTheLevelBefore(string command)
+    {
+        StartAt(1, 3);
+        Assert.Equal("Level_2/SubLevel_1", UICamera.selectedObject.transform.parent.name + "/" + UICamera.selectedObject.name);
+        Play(command, "axis LeftStickHorizontal 0", "wait 0.5");
+        Assert.Equal("Level_1/SubLevel_3", UICamera.selectedObject.transform.parent.name + "/" + UICamera.selectedObject.name);
     }
 
     /// <summary>
